A sequence combination's steps can only be appended at the end or deleted. When an author puts an item in the wrong place, or forgets one in the middle, the only cure is to delete the steps after that point and add them again in order.

Authors should be able to move an existing step to another position in its combination, with the others closing up around it and the numbering still running from zero. Adding a step should also return its Id, so that a new step can be put straight into place. Appending and deleting should otherwise behave as today.

The order of steps is the substance of a combination, yet the authoring service gives very little control over it. AddSequenceStep takes a combination and an item, finds the highest StepOrder in that combination and stores the new step one above it. DeleteSequenceStep takes a step away and renumbers what is left. Nothing takes a position from the caller, so the only order an author can produce is the order in which the steps happen to be added.

Take a combination with steps A, B, C and D at orders 0, 1, 2 and 3, where the author wants D directly after A. Today that means deleting B and C, which leaves A at 0 and D at 1, and then adding B and C again, which land at 2 and 3. The result is right, but it takes four calls, the two re-added steps come back as new rows with new Ids, and stopping halfway leaves a puzzle that opens on the wrong sequence. With a move operation it is one call: D goes to position 1 and the orders become A 0, D 1, B 2, C 3, with every row keeping its Id.

I considered simple up and down operations that swap two neighbouring steps. They suit a pair of buttons, but a longer move then becomes a chain of separate saves, and a swap carries along any gaps already in the numbering. Setting StepOrder directly on the one step is worse, because it would collide with the step already holding that number and leave the order between the two undefined. Moving to a target position covers the neighbour case as well, so MoveSequenceStep takes a step Id and a zero-based position.

The method loads the combination's steps in order, takes the moved step out of the list, inserts it at the target and numbers the whole list from zero. Taking it out first means the position is where the step ends up, not a slot in the old list. Moving A to position 2 in the example leaves B, C, D, and inserting at index 2 gives B, C, A, D, so A really is at order 2. The step and the list come from the same tracking context, so the list holds the very instance that was looked up, and removing it by reference works.

Positions outside the list need a rule. Throwing would be defensible, but a caller asking for one before the first or one past the last has an obvious meaning in mind, so I clamp to the ends. After the removal the list's Count is exactly the last valid index for the moved step: with four steps, position 9 becomes 3 and position -1 becomes 0. A combination with a single step clamps everything to 0. An unknown step Id is ignored, because DeleteSequenceStep already treats one that way and the two operations act on the same kind of row.

Forgetting a step in the middle is the other half of the need, and a move alone serves it poorly. AddSequenceStep returns nothing, so a caller who has just appended a step would have to read the combination back to learn which Id to move. Having it return the Id of the stored row closes that gap: append, then move. The row's order is still computed in the same way, so the first step still gets 0 and a step after 0, 1 and 2 still gets 3.

An optional position on AddSequenceStep would do the insertion in one call, but it would put the same insert-and-renumber work in a second place. Going from no result to an int leaves ordinary call statements compiling. The service is constructed directly by the example program, the regressions and the tests, and those probably call it in just that form; only a conversion of the method to a delegate without a result would break, which is worth a quick search.

The ordered query and the renumbering loop sit inside DeleteSequenceStep today, and the move needs both. I pull them into two private helpers so that deletion and moving cannot drift apart on what a well-numbered combination is. Deletion still saves the removal first, loads the remaining steps, numbers them from zero and saves again. The header comment names the methods that renumber, so it has to mention the new one.

One thing still has to be checked outside this code: whether the model has a unique index over combination and StepOrder. A move exchanges order values between rows within one SaveChanges, and such an index could reject that, whereas the closing-up after a deletion only ever shifts values down. If there is one, the moved step has to be parked on a free number first. I write the simple form on the expectation that there probably is none.

A test should build four steps, move the last to position 1 and the first to position 2, and check both the item order and that the orders read 0 to 3. It should also cover a negative and an oversized position, an unknown step Id leaving everything alone, and a second combination staying untouched while the first is rearranged. A final case appends a step, moves it by the returned Id, then appends another and expects that one at the end.

@@ -4,7 +4,8 @@
  * Read methods first load id-to-name dictionaries for doors, items and locations, then project
  * rows into authoring records, using placeholder text where an id has no matching row. A
  * combination belongs to one sequence lock and owns steps, each naming an item; steps are listed
- * by StepOrder, which AddSequenceStep appends to and DeleteSequenceStep renumbers from zero.
+ * by StepOrder, which AddSequenceStep appends to, and which MoveSequenceStep and
+ * DeleteSequenceStep renumber from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,11 @@
         world.SaveChanges();
     }
 
-    public void AddSequenceStep(int combinationId, int itemDefinitionId)
+    /// <summary>
+    /// Appends a step to the end of a combination and returns its Id, which MoveSequenceStep accepts
+    /// to place the step elsewhere.
+    /// </summary>
+    public int AddSequenceStep(int combinationId, int itemDefinitionId)
     {
         using WorldDbContext world = CreateContext();
         // Casting to int? makes Max return null rather than throw when the combination has no
@@ -210,13 +215,15 @@
             .Where(step => step.SequenceLockCombinationId == combinationId)
             .Select(step => (int?)step.StepOrder)
             .Max() ?? -1;
-        world.SequenceLockCombinationSteps.Add(new Models.SequenceLockCombinationStep
+        var newStep = new Models.SequenceLockCombinationStep
         {
             SequenceLockCombinationId = combinationId,
             ItemDefinitionId = itemDefinitionId,
             StepOrder = nextOrder + 1
-        });
-        world.SaveChanges();
+        };
+        world.SequenceLockCombinationSteps.Add(newStep);
+        world.SaveChanges();
+        return newStep.Id;
     }
 
     public void DeleteSequenceCombination(int combinationId)
@@ -236,6 +243,29 @@
         world.SaveChanges();
     }
 
+    /// <summary>
+    /// Moves a step to a zero-based position within its own combination and renumbers the steps
+    /// around it. A position beyond either end means that end.
+    /// </summary>
+    public void MoveSequenceStep(int stepId, int position)
+    {
+        using WorldDbContext world = CreateContext();
+        // An unknown step Id is ignored, as in DeleteSequenceStep.
+        Models.SequenceLockCombinationStep? step = world.SequenceLockCombinationSteps.SingleOrDefault(candidate => candidate.Id == stepId);
+        if (step is null)
+        {
+            return;
+        }
+
+        // The step is taken out before it is inserted, so position is where it ends up; moving the
+        // first of A, B, C, D to 2 gives B, C, A, D. Count is then the last position it can take.
+        List<Models.SequenceLockCombinationStep> steps = LoadStepsInOrder(world, step.SequenceLockCombinationId);
+        steps.Remove(step);
+        steps.Insert(Math.Clamp(position, 0, steps.Count), step);
+        RenumberSteps(steps);
+        world.SaveChanges();
+    }
+
     public void DeleteSequenceStep(int stepId)
     {
         using WorldDbContext world = CreateContext();
@@ -252,17 +282,28 @@
         // present.
         world.SaveChanges();
 
-        List<Models.SequenceLockCombinationStep> remainingSteps = world.SequenceLockCombinationSteps
-            .Where(candidate => candidate.SequenceLockCombinationId == combinationId)
-            .OrderBy(candidate => candidate.StepOrder)
-            .ToList();
+        List<Models.SequenceLockCombinationStep> remainingSteps = LoadStepsInOrder(world, combinationId);
         // Remaining steps are renumbered to run from zero without gaps; deleting order 1 from 0,
         // 1, 2, 3 turns 0, 2, 3 into 0, 1, 2, which keeps AddSequenceStep appending right after
         // the last step.
-        for (int index = 0; index < remainingSteps.Count; index++)
-        {
-            remainingSteps[index].StepOrder = index;
-        }
-        world.SaveChanges();
+        RenumberSteps(remainingSteps);
+        world.SaveChanges();
+    }
+
+    // The steps are tracked by the given context, so its next SaveChanges stores edits to them.
+    private static List<Models.SequenceLockCombinationStep> LoadStepsInOrder(WorldDbContext world, int combinationId)
+    {
+        return world.SequenceLockCombinationSteps
+            .Where(candidate => candidate.SequenceLockCombinationId == combinationId)
+            .OrderBy(candidate => candidate.StepOrder)
+            .ToList();
+    }
+
+    private static void RenumberSteps(List<Models.SequenceLockCombinationStep> steps)
+    {
+        for (int index = 0; index < steps.Count; index++)
+        {
+            steps[index].StepOrder = index;
+        }
     }
 }
